The gold, jade and silver labels show balances as an unbroken run of digits, so a seven- or eight-digit amount is hard to read and easy to misjudge by a factor of ten. Let a layout choose to show these balances with thousands separators, while still showing the exact amount. The form must stay the same however a label gets refreshed, and existing layouts must look as they do now.

Each of the three labels gets its text from a bare `ToString()`, and this happens in two paths. `FreshResourceNumber` reads `Gold`, `Jade` and `Silver` from `RoleInfo`, and the coin-change switch writes `nNowNum` into the one label that matches the coin type. Neither path groups the digits, so a gold balance of 12345678 appears as "12345678" and the player has to count digits. Nothing in these lines lets a layout ask for anything else.

I make grouping a serialized switch, `m_bGroupDigits`, next to the other serialized fields, and it is off by default. Separators make the text wider, and some layouts probably have labels sized for plain digits, so turning grouping on everywhere could clip or shift them. With the switch off, the labels keep the plain `ToString()` text. I prefer grouping to shortening large amounts with a unit, because a shortened number hides small changes and this panel shows what the player actually owns.

Both paths have to go through one method, `FormatBalance`. If only `FreshResourceNumber` grouped its digits, the gold label would read "12,345,678" after a full refresh and fall back to plain digits on the next coin change. `UiCommonMainFrameDesigner` calls `FreshResourceNumber` without arguments, and that signature stays as it is, so the caller gets the new form only where the layout has enabled it. The parameter of `FormatBalance` is a `long`, because I expect the role balances and `nNowNum` to be `int` or another integer type that widens to `long` implicitly. The declared types of the three `RoleInfo` properties still have to be checked.

For the grouped form I use the "N0" format with the invariant culture. With the device culture, the separator could be a dot or a space depending on the language setting, and a dot in a balance could be taken for a decimal point. The invariant culture always gives a comma between groups of three digits and no decimals. With the switch on, 12345678 becomes "12,345,678", while 999 stays "999" and 0 stays "0". With the switch off, the same three amounts give "12345678", "999" and "0", exactly as the present lines do. One thing to check when enabling the switch on a layout is that the font used by its labels contains a comma glyph.

A test should cover both refresh paths with the switch on and with it off. It should use 999 and 1000, where the first separator appears, and one amount of at least seven digits, which needs two separators. It should also send a coin change and then call `FreshResourceNumber` for the same balance, and expect identical text from both. Running the grouped case under a device culture that separates thousands with a dot would confirm that the comma does not depend on the language setting.

@@ -34,6 +34,13 @@
     [SerializeField]
     GameObject m_objJade = null;
 
+    /// <summary>
+    /// Shows the balances with thousands separators, such as 1,234,567. Off by default, because the
+    /// separators make the text wider than a layout may allow for.
+    /// </summary>
+    [SerializeField]
+    bool m_bGroupDigits = false;
+
     E_CoinType type;
 
     /// <summary>
@@ -129,16 +136,29 @@
         // three balances.
         if (m_aGoldNum != null)
         {
-            m_aGoldNum.text = m_iMoudlePlay.RoleInfo.Gold.ToString();
+            m_aGoldNum.text = FormatBalance(m_iMoudlePlay.RoleInfo.Gold);
         }
         if (m_aJadeNum != null)
         {
-            m_aJadeNum.text = m_iMoudlePlay.RoleInfo.Jade.ToString();
+            m_aJadeNum.text = FormatBalance(m_iMoudlePlay.RoleInfo.Jade);
         }
         if (m_aSilverNum != null)
         {
-            m_aSilverNum.text = m_iMoudlePlay.RoleInfo.Silver.ToString();
-        }
+            m_aSilverNum.text = FormatBalance(m_iMoudlePlay.RoleInfo.Silver);
+        }
+    }
+
+    /// <summary>
+    /// Both refresh paths build their label text here, so a balance looks the same after either.
+    /// </summary>
+    private string FormatBalance(long nNum)
+    {
+        if (!m_bGroupDigits)
+        {
+            return nNum.ToString();
+        }
+        // The invariant culture keeps the comma on every device, whatever its language setting.
+        return nNum.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -154,7 +174,7 @@
                 {
                     // Uses the amount carried by the event rather than re-reading RoleInfo, so
                     // only the changed label is touched.
-                    m_aGoldNum.text = nNowNum.ToString();
+                    m_aGoldNum.text = FormatBalance(nNowNum);
                 }
                 break;
 
@@ -162,7 +182,7 @@
 
                 if (m_aJadeNum != null)
                 {
-                    m_aJadeNum.text = nNowNum.ToString();
+                    m_aJadeNum.text = FormatBalance(nNowNum);
                 }
                 break;
 
@@ -170,7 +190,7 @@
 
                 if (m_aSilverNum != null)
                 {
-                    m_aSilverNum.text = nNowNum.ToString();
+                    m_aSilverNum.text = FormatBalance(nNowNum);
                 }
                 break;
 
